The level selection popup shows three difficulty cards, and a card can only appear as unlocked or locked. Nothing lets the popup mark one card as the current choice, such as the difficulty the player last played or the one it recommends. The popup needs a way to mark a single card as selected, using a distinct background tint and an optional marker object set up in the prefab. Locking must still win: a locked card never looks selected. The selection should survive the card being locked and unlocked again. Existing calls must look and behave exactly as they do now.

Today the card's look is driven entirely by `SetEnabled`. That one call toggles both colliders, swaps the fight button sprite between "button_common" and "button_common_grey", and shows the locked label only when the card is disabled. It also writes the background colour directly: `m_colorBgUnlock` (white) when `v` is true, `m_colorBgLock` (grey) otherwise. No state is stored. The card cannot tell which state it is in, so a second visual state has nothing to combine with.

That is the gap. A selected look has to coexist with the enabled/locked look, and both want to set `m_bg.color`. If I added a `SetSelected` that wrote `m_bg.color` on its own, the result would depend on call order. Selecting a locked card would paint it in the highlight tint over the grey. A later `SetEnabled(true)` would then wipe the highlight back to white. The popup would have to remember the right order every time, and the card itself is the better place to own that rule.

So the card should remember two booleans, `m_isEnabled` and `m_isSelected`. One protected routine, `RefreshHighlight`, derives the background tint and the marker visibility from both. `SetEnabled` keeps its collider, sprite and label work unchanged. It stores `v` and calls the routine instead of choosing the colour inline. The new `SetSelected` stores its flag and calls the same routine. The priority is simple: locked beats selected, and selected beats plain unlocked. A locked card is grey whatever its selection. An unlocked selected card gets `m_colorBgSelected`. An unlocked unselected card gets `m_colorBgUnlock`, exactly as now.

I considered a few other ways to signal selection, such as scaling the card or tinting the title. Scaling needs the original local scale captured somewhere. If the popup called `SetSelected` before that capture happened, the card could collapse to zero scale. Tinting the title would touch `m_title` in a way the file does not do today. The background is already the element that carries state through colour, so a third tint sits naturally beside the other two. For anything richer, a designer can attach a frame, glow or arrow as `m_selectedMarker` in the prefab. The card only switches that object on and off with `SetActive`, the same way it already handles the locked label. The marker is optional, so every use of it is null-checked, and cards without one keep working.

`m_isEnabled` starts as true. Before any `SetEnabled` call the card has never touched `m_bg.color`, and treating it as unlocked means an early `SetSelected(true)` shows the highlight rather than grey. `m_isSelected` starts false. `Init` also hides the marker if one is assigned, so a marker left active in the prefab does not flash on every card before the popup picks one. `Init` already runs before `SetEnabled` in the popup's setup, so this fits the existing order. I will note that in the header comment together with the new behaviour.

Example one, the current path. The popup calls `m_card1.SetEnabled(true)` and never selects anything. Today the background becomes white. Under the new lines `m_isEnabled` becomes true, `m_isSelected` is still false, and `RefreshHighlight` picks `m_colorBgUnlock`, also white. The colliders, the "button_common" sprite and the hidden locked label are untouched. `m_card3.SetEnabled(false)` likewise still yields grey with the label shown, and no marker appears since the card is not selected. Callers that never use selection see nothing new.

Example two, the new path. The popup calls `SetSelected(true)` on an enabled card. The background becomes `m_colorBgSelected`, a warm yellow of (1, 0.9, 0.55), and the marker turns on. If the same card is then locked with `SetEnabled(false)`, it goes grey and the marker turns off, but `m_isSelected` stays true. A later `SetEnabled(true)` restores the yellow tint and the marker without the popup re-selecting it. Calling `SetSelected(false)` returns it to white.

The card does not enforce "only one selected" across the three cards. Each card knows nothing of its siblings, so the popup must clear the others when it picks one. A read-only `IsSelected` property lets the popup ask a card its state instead of keeping a parallel flag. The colliders stay tied to `SetEnabled` alone. Selection is purely visual and must not change which buttons receive clicks or what the click delegates report. The fight delegate still reports the card, and the difficulty delegate still reports `mRequireUnlockType`.

Both `m_colorBgSelected` and `m_selectedMarker` are public so they can be set per prefab in the inspector. The existing lock and unlock colours stay as they are, since changing their accessibility is not part of this task. No saved data or server format is involved; this is screen state only.

A test should pin down four things. First, with no selection the background after `SetEnabled(true)` and `SetEnabled(false)` matches today's white and grey. Second, `SetSelected(true)` on an enabled card gives the selected tint and activates the marker. Third, disabling a selected card gives grey with the marker hidden while `IsSelected` stays true. Fourth, re-enabling it brings the highlight back. A card with no marker assigned must go through all of these without error, and the marker must be inactive right after `Init`.

The header comment at the top of the class describes `SetEnabled` as switching the background tint "together" with the other parts. That stays true, because the tint is still recomputed inside `SetEnabled`. But the comment needs a sentence on selection, on the rule that a locked card never shows it, and on `Init` hiding the marker. That way the documented contract matches what the card does.

@@ -4,6 +4,9 @@
  * subscribes to both buttons, so it must run before SetEnabled. A difficulty click reports the
  * stored mRequireUnlockType, while a fight click reports the card itself. SetEnabled switches the
  * colliders, the button sprite, the locked label and the background tint together.
+ * SetSelected marks the card as the current choice with its own background tint and an optional
+ * marker object. A locked card never shows the selection, but the selection is remembered and
+ * comes back when the card is enabled again. Init hides the marker until a card is selected.
  */
 using UnityEngine;
 
@@ -35,12 +38,29 @@
 	Color m_colorBgLock = Color.grey;
 	Color m_colorBgUnlock = Color.white;
 
+	/// <summary>
+	/// Background tint used while the card is enabled and selected.
+	/// </summary>
+	public Color m_colorBgSelected = new Color(1f, 0.9f, 0.55f);
+
+	/// <summary>
+	/// Optional object (frame, glow, arrow) shown only while the card is enabled and selected.
+	/// </summary>
+	public GameObject m_selectedMarker;
+
+	bool m_isEnabled = true;
+	bool m_isSelected = false;
+
 	MapLevelDifficulty mRequireUnlockType;
 
 	public void Init() {
 		m_difficultyButton = GetComponent<tk2dUIItem>();
 		m_difficultyButton.OnClickUIItem += OnClickedDifficultyButtonListener;
 		m_fightButton.OnClickUIItem += OnClickedFightButtonListener;
+
+		if (m_selectedMarker != null) {
+			m_selectedMarker.SetActive(false);
+		}
 	}
 
 	public void SetMyRequireUnlockType(MapLevelDifficulty type) {
@@ -72,10 +92,37 @@
 		// The locked label is shown exactly when the card is disabled.
 		m_labelLocked.gameObject.SetActive(!v);
 
-		if (v) {
+		m_isEnabled = v;
+		RefreshHighlight();
+	}
+
+	/// <summary>
+	/// Marks or unmarks this card as the current choice. Selection affects only the look of the
+	/// card, never which buttons receive clicks.
+	/// </summary>
+	public void SetSelected(bool v) {
+		m_isSelected = v;
+		RefreshHighlight();
+	}
+
+	public bool IsSelected {
+		get { return m_isSelected; }
+	}
+
+	/// <summary>
+	/// Locked wins over selected, and selected wins over plain unlocked.
+	/// </summary>
+	protected void RefreshHighlight() {
+		if (!m_isEnabled) {
+			m_bg.color = m_colorBgLock;
+		} else if (m_isSelected) {
+			m_bg.color = m_colorBgSelected;
+		} else {
 			m_bg.color = m_colorBgUnlock;
-		} else {
-			m_bg.color = m_colorBgLock;
+		}
+
+		if (m_selectedMarker != null) {
+			m_selectedMarker.SetActive(m_isEnabled && m_isSelected);
 		}
 	}
 
